The sweeper level generator is hard to set up and check in the Unity editor. Its Inspector fields are a flat, unexplained list, so nobody can tell that the local bounds are inclusive grid coordinates or that they limit darkness as well as clues. Spawned clue and darkness objects do not show their cell in the Hierarchy. Please group and explain the settings, put the grid position in those object names, and let a designer who selects the generator see its covered cells in the Scene view, with each cell's clue and darkness state. Level generation and play must stay unchanged.

The weakness here is in what a designer sees, not in what the game does. The class exposes two prefabs, two switches and four integers as public fields, and none of them carries any Inspector text. Unity turns localMinX into a tidy label, but that label says nothing about units, about whether the maximum is included, or about what the area governs.

The answers are only in the code. The check under spawnCluesLocally skips a cell when gridX is below localMinX or above localMaxX, and does the same for Y, so all four limits are inclusive and counted in grid cells. On a skip it sets both mineClueGrid and _darknessGrid to null, so the area limits darkness as well, although the switch mentions only clues. That is exactly the sort of fact that belongs in a tooltip.

The defaults make this worse. The four integers have no initialiser, so they start at 0. Somebody who ticks spawnCluesLocally and changes nothing else gets an area of exactly one cell, (0, 0). A level with almost no clues then looks like a generation bug rather than an unfinished setting.

The second gap is the Hierarchy. Each spawned object is given its grid position through gridX and gridY on its component, but the GameObject keeps the name Unity gives a clone. With a prefab called Darkness, for example, every tile reads "Darkness(Clone)", and finding the one at column 3, row 5 means clicking through them. I want that tile to read "Darkness (3, 5)" and its clue "Clue (3, 5)".

Naming has to cover all three places where these objects are created: darkness during generation, clues during generation, and darkness put back by maybeRestoreShadow. If I leave out the last one, a restored tile is the only one with the old style of name, which is more confusing than no naming at all. One small helper builds the text so the three cannot drift apart.

For the Inspector I use Header and Tooltip attributes. A custom editor class could hide the bounds while the switch is off, but it needs a second file in an Editor folder and has to cope with the fields of RandomEncounterLevelGenerator, which derives from this class. Attributes sit beside the fields, are inherited by the subclass, and leave field names and types alone, so values saved in scenes and prefabs still load.

The tooltips have to be exact, because people will trust them. For showClues, revealClueAtPoint returns -1 straight away when the flag is off, so the text says the generator leaves things covered, not that nothing is spawned. Encounters.cs assigns both prefabs and then sets showClues to false from code, and that keeps compiling because the fields are the same public fields.

For the Scene view I use OnDrawGizmosSelected rather than OnDrawGizmos. A grid of outlines is useful while the generator is selected and noise at any other time. Every cell in the allowed area gets an outline: yellow for a clue that is still hidden, green for one already revealed, grey where there is no clue. A translucent fill marks cells that still have a tile in _darknessGrid.

The drawing must agree with the spawning rule, otherwise it misleads. So the bounds check moves into isInLocalArea, and both generation and drawing ask it. The condition is the plain negation of the present one: the old test skips on any of four strict comparisons, the new one accepts when all four inclusive comparisons hold. With the switch off it accepts everything, which matches the present code never reaching the inner test.

Take spawnCluesLocally on, X from 2 to 4 and Y from 1 to 3. For cell (4, 3) the present test asks whether 4 is greater than 4 or 3 is greater than 3, both false, so the cell is kept; the new helper returns true and it is kept too. Cell (5, 3) fails on X both ways and is skipped. The Scene view then outlines nine cells, provided the grid is large enough to hold them.

Swapped limits are worth a thought. With localMinX at 6 and localMaxX at 4, every column is either below 6 or above 4, so nothing spawns today, and that stays so. I do not reorder the values silently, since that would change what a level contains. The Scene view simply outlines nothing, which points at the mistake.

Positions come from DungeonManager.instance.toActualCoord, the conversion already used to place these tiles as children of the manager. I set the gizmo matrix to the manager's transform so the outlines follow any movement or scaling of it, and take the cell size from the difference between the coordinates of (0, 0) and (1, 1). That assumes the conversion is evenly spaced, which is probably so. The outline is also centred on the tile's position, which fits if the sprites have a central pivot; that still has to be checked by eye.

Gizmos can be drawn before a level exists, so the drawing must tolerate missing state. Without a manager it draws nothing, and in edit mode that is probably the usual case, so the overlay is mainly a play mode aid. The clue and darkness arrays may be null before generation, or smaller than the manager's current grid if the selected generator belongs to another level. The lookup returns null in those cases, and the cell shows as grey with no fill.

A test should pin down isInLocalArea through generation: with the bounds above, (2, 1) and (4, 3) may receive clues while (1, 1) and (5, 3) never do, and with the switch off the bounds have no effect. It should also check that a restored darkness tile is named the same way as a generated one. The one visible change outside the editor is the object names, so I would search the project for lookups by the old clone names, though there are probably none. Colours and tooltip wording are best reviewed by selecting the generator during play.

@@ -1,17 +1,38 @@
 using UnityEngine;
 
 public class SweeperLevelGenerator : LevelGenerator {
+  [Header("Prefabs")]
+  [Tooltip("Spawned on every grid cell that gets a clue. Needs a MineClue component.")]
   public GameObject mineCluePrefab;
+  [Tooltip("Spawned to cover the level. Needs a DarknessTile component. Leave empty for a level without darkness.")]
   public GameObject darknessPrefab;
   protected DarknessTile[,] _darknessGrid;
   protected MineClue[,] mineClueGrid;
   protected Vector2 lastPlayerPos;
+
+  [Header("Clues")]
+  [Tooltip("Let this generator uncover clues and darkness around the player. When off, they are still spawned but it leaves them covered.")]
   public bool showClues = true;
+
+  [Header("Local Area (grid cells, inclusive)")]
+  [Tooltip("Spawn clues and darkness only inside the area below, instead of over the whole grid.")]
   public bool spawnCluesLocally;
+  [Tooltip("Smallest grid X that gets clues and darkness. The first column is 0.")]
   public int localMinX;
+  [Tooltip("Largest grid X that gets clues and darkness. This column is included.")]
   public int localMaxX;
+  [Tooltip("Smallest grid Y that gets clues and darkness. The first row is 0.")]
   public int localMinY;
+  [Tooltip("Largest grid Y that gets clues and darkness. This row is included.")]
   public int localMaxY;
+
+  // Scene view colors, see OnDrawGizmosSelected
+  private static readonly Color hiddenClueColor = new Color(1f, 0.9f, 0.2f, 1f);
+  private static readonly Color revealedClueColor = new Color(0.3f, 1f, 0.4f, 1f);
+  private static readonly Color noClueColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+  private static readonly Color darknessColor = new Color(0.2f, 0.1f, 0.5f, 0.35f);
+  // Slightly smaller than a full cell, so that neighboring outlines don't overlap
+  private const float gizmoCellScale = 0.9f;
 
   public MineClue mineClueAtPoint(Vector2 point) {
     if (DungeonManager.instance.inGrid(point)) {
@@ -48,13 +69,11 @@
         }
 
         // If we were given a local grid bounds, check it to see if we need to skip this tile
-        if (spawnCluesLocally) {
-          if (gridX < localMinX || gridX > localMaxX || gridY < localMinY || gridY > localMaxY) {
-            // Skip this tile
-            mineClueGrid[gridX, gridY] = null;
-            _darknessGrid[gridX, gridY] = null;
-            continue;
-          }
+        if (!isInLocalArea(gridX, gridY)) {
+          // Skip this tile
+          mineClueGrid[gridX, gridY] = null;
+          _darknessGrid[gridX, gridY] = null;
+          continue;
         }
 
         // Also don't generate darkness over walls
@@ -67,6 +86,7 @@
           Vector2 localPos = DungeonManager.instance.toActualCoord(new Vector2(gridX, gridY));
           darkness.transform.localPosition = localPos;
           DarknessTile darkTile = darkness.GetComponent<DarknessTile>();
+          darkness.name = tileName("Darkness", gridX, gridY);
           darkTile.gridX = gridX;
           darkTile.gridY = gridY;
           _darknessGrid[gridX, gridY] = darkTile;
@@ -84,6 +104,7 @@
         Vector2 local = DungeonManager.instance.toActualCoord(gridPoint);
         clue.transform.localPosition = new Vector2(local.x, local.y);
         MineClue mineClue = clue.GetComponent<MineClue>();
+        clue.name = tileName("Clue", gridX, gridY);
         mineClue.gridX = gridX;
         mineClue.gridY = gridY;
         mineClueGrid[gridX, gridY] = mineClue;
@@ -134,6 +155,7 @@
       Vector2 localPos = DungeonManager.instance.toActualCoord(new Vector2(x, y));
       darkness.transform.localPosition = localPos;
       DarknessTile darkTile = darkness.GetComponent<DarknessTile>();
+      darkness.name = tileName("Darkness", x, y);
       darkTile.gridX = x;
       darkTile.gridY = y;
       _darknessGrid[x, y] = darkTile;
@@ -148,6 +170,72 @@
         }
       }
     }
+  }
+
+  // Whether clues and darkness may spawn on this cell. The local bounds are inclusive.
+  protected bool isInLocalArea(int gridX, int gridY) {
+    if (!spawnCluesLocally) {
+      return true;
+    }
+    return gridX >= localMinX && gridX <= localMaxX
+        && gridY >= localMinY && gridY <= localMaxY;
+  }
+
+  // Hierarchy name for a spawned tile, e.g. "Clue (3, 5)"
+  protected static string tileName(string kind, int gridX, int gridY) {
+    return kind + " (" + gridX + ", " + gridY + ")";
+  }
+
+  // Shows the cells this generator covers in the scene view while it is selected.
+  // Outline: yellow = hidden clue, green = revealed clue, grey = no clue.
+  // Fill: the cell still has a darkness tile.
+  protected virtual void OnDrawGizmosSelected() {
+    if (DungeonManager.instance == null) {
+      return;
+    }
+
+    Matrix4x4 previousMatrix = Gizmos.matrix;
+    Color previousColor = Gizmos.color;
+    // Tiles are placed relative to the dungeon manager, so draw in its space
+    Gizmos.matrix = DungeonManager.instance.transform.localToWorldMatrix;
+
+    Vector2 origin = DungeonManager.instance.toActualCoord(new Vector2(0, 0));
+    Vector2 next = DungeonManager.instance.toActualCoord(new Vector2(1, 1));
+    Vector3 cellSize = new Vector3(Mathf.Abs(next.x - origin.x), Mathf.Abs(next.y - origin.y), 0f) * gizmoCellScale;
+
+    for (int gridX = 0; gridX < DungeonManager.instance.gridWidth; gridX++) {
+      for (int gridY = 0; gridY < DungeonManager.instance.gridHeight; gridY++) {
+        if (!isInLocalArea(gridX, gridY)) {
+          continue;
+        }
+
+        Vector2 center = DungeonManager.instance.toActualCoord(new Vector2(gridX, gridY));
+        if (tileInGrid(_darknessGrid, gridX, gridY) != null) {
+          Gizmos.color = darknessColor;
+          Gizmos.DrawCube(center, cellSize);
+        }
+        Gizmos.color = clueColor(tileInGrid(mineClueGrid, gridX, gridY));
+        Gizmos.DrawWireCube(center, cellSize);
+      }
+    }
+
+    Gizmos.matrix = previousMatrix;
+    Gizmos.color = previousColor;
+  }
+
+  private static Color clueColor(MineClue clue) {
+    if (clue == null) {
+      return noClueColor;
+    }
+    return clue.hidden ? hiddenClueColor : revealedClueColor;
+  }
+
+  // The scene view can draw before a level is generated, or while the dungeon has another size
+  private static T tileInGrid<T>(T[,] grid, int gridX, int gridY) where T : class {
+    if (grid == null || gridX >= grid.GetLength(0) || gridY >= grid.GetLength(1)) {
+      return null;
+    }
+    return grid[gridX, gridY];
   }
 
   // Returns the clue number or -1 for no clue
